The public `sunDirection` on the precise renderer has no effect. The shadow camera is never pointed at the sun. Unity renders it on its own schedule, so the shadow map is drawn with the camera's default orientation and with whatever object poses happened to be current at that moment, not the ones the main camera draws.

The shadow map should be taken every time the scene is rendered. It should come from the same object placement the main camera sees, looking along the sun direction the caller set.

When no usable sun direction has been given, no shadow map should be produced or shown.

The renderer owns two cameras. The main camera is driven by hand: `Render` first moves every Unity object into the viewer's frame with `TransformToFramePose` or its offset variant. It then rebuilds the projection if the viewport changed and finally calls `_unityCamera.Render()`. The shadow camera is set up once in the constructor and then left alone. It gets `enabled = true`, a 512 by 512 depth render texture as its target, an orthographic size of 300, and near and far planes of -300 and 300.

Because it is enabled, Unity renders it by itself every frame. Nothing in this class chooses when that happens.

The only code that would aim the shadow camera is `SetShadowCamera`. It sets `orthographic`, copies `sunDirection` into the transform's rotation and resets the projection. It is private and has no caller anywhere in the class, so for the whole program it never runs. Whatever a caller assigns to `sunDirection` is ignored. The shadow camera keeps the identity rotation it was created with, sits at the origin, and looks along +z forever.

There is a second problem with the current arrangement. Unity's own render of the shadow camera happens at a point in the frame this class does not control. The objects are moved into the viewer's frame only inside `Render`, so an automatic shadow render can capture poses from the previous call. In stereoscopic or anaglyph mode those poses are shifted by the other eye's offset. The depth map and the image drawn from it then disagree.

The fix follows the main camera's pattern. The shadow camera is switched off in the constructor so Unity never renders it on its own. `Render` calls `SetShadowCamera` after the object loop and before `_unityCamera.Render()`, and then renders the shadow camera explicitly. Because the objects have just been placed, both cameras see the same poses, and the shadow map is always taken from the sun direction current at that call. In stereo mode the shadow map is rendered once per eye. That costs an extra 512 by 512 depth pass, but it keeps each eye's depth map consistent with the offset positions that eye draws.

I considered leaving the camera enabled and only calling `SetShadowCamera` from `Render`. That would fix the orientation, but Unity would still render the shadow camera whenever it likes, possibly before `Render` has moved the objects. It also matches how Unity expects manually driven cameras to be handled, which is to disable them and call `Render` on them. The main camera also calls `Render` manually while enabled, but it carries a `GUILayer` and is not what this task is about, so I leave it as it is.

`sunDirection` needs care. It is a public field with no initialiser, so until a caller sets it, it holds `default(Quaternion)`, which is (0, 0, 0, 0). That is not a rotation, and writing it into `transform.rotation` gives Unity a degenerate value. A caller may also build the quaternion by hand without normalising it.

So `SetShadowCamera` now computes the squared length of the quaternion. It gives up if that length is below 1e-12, NaN or infinite. Otherwise it divides each component by the length before assigning. It returns whether the shadow camera was set up, and `Render` only renders the shadow camera when it returns true.

I do not initialise the field to identity instead. That would quietly invent a sun direction the caller never asked for, and it would change the value a caller reads back from the field.

The method keeps its `Camera` parameter, which resolves to `Precise.Camera` inside this namespace, and simply does not use it yet. It changes from returning nothing to returning a bool. It is private, so no other file can depend on its signature.

It also puts the transform at the origin explicitly and calls `ResetWorldToCameraMatrix` alongside `ResetProjectionMatrix`. The objects are always moved into the viewer's frame, so the ±300 orthographic volume should stay centred on the viewer. Resetting the view matrix makes sure the transform, not some earlier override, decides where the shadow camera looks.

Some constructor lines sit next to the change. The shadow camera assigns `clearFlags` twice in a row, first `Depth` and then `SolidColor`. The first assignment is dead, and reading the setup suggests a depth-only clear that never happens. I keep the effective `SolidColor` and drop the dead line, with a comment on why a full clear is right for a depth target.

I also set `orthographic = true` in the constructor, before the near plane is set to -300. The camera is then orthographic from the moment it exists, and the negative near plane is never applied to a perspective camera. `SetShadowCamera` still sets it too, which is harmless.

`DebugGUI` draws `_unityShadowMap` whenever `doDraw` is true. With no valid sun direction, nothing fills that texture, and drawing it shows undefined contents. I add a private flag recording whether the last `Render` produced a shadow map, and `DebugGUI` draws only when it is set. I update the comment there, which otherwise says only that the map is drawn at native size.

The flag is cleared whenever `SetShadowCamera` refuses the direction. It is not touched when `Render` returns early for a null world, so the last valid map stays visible in that case. That seems right: nothing new was rendered, but the texture still holds a real depth map.

Two examples. With `sunDirection` left at (0, 0, 0, 0), the present code ignores it: Unity renders the shadow camera every frame looking along +z, and `DebugGUI` shows that texture. With the new lines, the squared length is 0, below 1e-12, so `SetShadowCamera` returns false. No shadow pass runs, the flag is false and `DebugGUI` draws nothing.

With `sunDirection` set to (0, 2, 0, 2), the present code still renders along +z. With the new lines, the squared length is 8, so the inverse length is about 0.35355. The rotation becomes roughly (0, 0.7071, 0, 0.7071), a quarter turn about y, and the shadow camera looks along world +x. It renders right after the objects have been placed and before the main camera draws.

A test should pin down a few things. An unset or zero `sunDirection` produces no shadow render and hides the debug texture. A non-unit quaternion gives the same shadow camera rotation as its normalised form. After `Render`, the shadow camera's rotation equals the normalised sun direction, and its position is the origin. The shadow camera is disabled after construction, so Unity never renders it on its own.

One open point is probably worth checking elsewhere. The shadow camera's culling mask stays fixed at 16384 while the main camera takes `world.unityLayerMask`. If shadow casters are not actually on that layer, the map will be empty even when it is rendered correctly. That is a separate question from this change.

@@ -12,7 +12,11 @@
 		private RenderTexture _unityShadowMap;
 		private GameObject _unityShadowCameraGameObject;
 		private UnityEngine.Camera _unityShadowCamera;
+		// Orientation for the shadow camera. It need not be normalised, but a zero quaternion (the
+		// value before anything assigns it) disables shadow rendering.
 		public UnityEngine.Quaternion sunDirection;
+		// True when the last call to Render filled _unityShadowMap.
+		private bool _shadowMapIsCurrent;
 		private Rect _lastViewportRect;
 		private Material _wireframeMaterial;
 		private Material _lineMaterial;
@@ -31,10 +35,13 @@
 			_unityShadowMap = new RenderTexture(512, 512, 32, RenderTextureFormat.Depth);
 			_unityShadowCameraGameObject = new GameObject("_dpshadowcamera");
 			_unityShadowCamera = _unityShadowCameraGameObject.AddComponent<UnityEngine.Camera>();
-			_unityShadowCamera.enabled = true;
-			_unityShadowCamera.clearFlags = CameraClearFlags.Depth;
+			// Unity must not render this camera by itself: it would do so before it faces the sun
+			// and with whatever poses the objects were left in. Render drives it instead.
+			_unityShadowCamera.enabled = false;
+			// A full clear resets the depth target before every shadow pass.
 			_unityShadowCamera.clearFlags = CameraClearFlags.SolidColor;
 			_unityShadowCamera.targetTexture = _unityShadowMap;
+			_unityShadowCamera.orthographic = true;
 			_unityShadowCamera.orthographicSize = 300f;
 			_unityShadowCamera.cullingMask = 16384;
 			// A negative near plane lets the orthographic shadow volume reach 300 units behind the
@@ -124,10 +131,28 @@
 			_lastViewportRect = _unityCamera.pixelRect;
 		}
 		
-		private void SetShadowCamera(Camera camera) {
+		/// <summary>
+		/// Points the shadow camera along sunDirection. Returns false when sunDirection is not a
+		/// usable rotation, in which case no shadow map should be rendered.
+		/// </summary>
+		private bool SetShadowCamera(Camera camera) {
+			UnityEngine.Quaternion q = sunDirection;
+			float lengthSquared = q.x * q.x + q.y * q.y + q.z * q.z + q.w * q.w;
+			// An unassigned field holds (0, 0, 0, 0), which is no rotation at all.
+			if (float.IsNaN(lengthSquared) || float.IsInfinity(lengthSquared) || lengthSquared < 1e-12f) {
+				return false;
+			}
+			float invLength = 1f / Mathf.Sqrt(lengthSquared);
+			q = new UnityEngine.Quaternion(q.x * invLength, q.y * invLength, q.z * invLength, q.w * invLength);
+			
 			_unityShadowCamera.orthographic = true;
-			_unityShadowCamera.transform.rotation = sunDirection;
+			// The objects are moved into the viewer's frame before every render, so the shadow
+			// volume stays centred on the origin, where the viewer is.
+			_unityShadowCamera.transform.position = UnityEngine.Vector3.zero;
+			_unityShadowCamera.transform.rotation = q;
+			_unityShadowCamera.ResetWorldToCameraMatrix();
 			_unityShadowCamera.ResetProjectionMatrix();
+			return true;
 		}
 		
 		/// <summary>
@@ -191,14 +216,21 @@
 				SetProjectionMatrix(explorerCamera);
 			}
 			
+			// Take the shadow map now that the objects sit where the main camera will see them, so
+			// the depth map matches this frame's poses and the current sun direction.
+			_shadowMapIsCurrent = SetShadowCamera(camera);
+			if (_shadowMapIsCurrent) {
+				_unityShadowCamera.Render();
+			}
+			
 			// Render the Unity objects in the world
 			_unityCamera.Render();
 		}
 		
 		public void DebugGUI() {
 			// GUI calls only work inside OnGUI. This draws the shadow map at its native size in
-			// the top-left corner.
-			if (doDraw) {
+			// the top-left corner, and only once Render has filled it from a valid sun direction.
+			if (doDraw && _shadowMapIsCurrent) {
 				GUI.DrawTexture(new Rect(0, 0, _unityShadowMap.width, _unityShadowMap.height), _unityShadowMap);// shadowMap
 			}
 		}
